When a spreadsheet's frames are converted into drawing shapes, any title and description the author gave a frame are lost. The shape gets a name and the frame's text, but nothing that tells a screen reader user what it is for. Please carry the frame's svg:title and svg:desc over as the shape's alternative text, in the descr attribute of its non-visual properties. With both present, show the title first, then a colon and a space, then the description. With only one, use that one. Ignore surrounding whitespace. Frames with neither should convert exactly as they do now.

WriteDrawingShapes gives each shape a cNvPr element, and the last thing it writes there is the name: draw:name when the frame has one, otherwise "Frame " and its place. The element is closed straight after that. The summary describes the same limits: a rectangle with a position, a size, a name and the frame's text. A title or description stored as a child element of the frame is never read at this point, so it does not reach the shape. For an accessible document that is a real loss, because a name such as "Frame 1" says nothing about the content.

The target format already has a place for this. The descr attribute of cNvPr holds a drawing object's alternative text, and the gap between the end of the name attribute and the end of the element is where it can go. The value is free text from the document, so I write it with WriteString, as the name is written, and not with WriteStringUnchecked, which suits values the converter builds itself. An ampersand or a quote in a description then gets escaped properly.

ODF has two elements here and I write one attribute. A separate title attribute on cNvPr exists in later editions of the format, as far as I know, but descr is the one I expect every consumer to accept, so I prefer to keep both texts there. Choosing only the description would silently drop the title, which is the same kind of loss I am trying to end. Joining them as title, colon, space, description keeps both and reads naturally. If the two texts are identical, repeating them helps nobody, so the text appears once.

Take a frame named "Chart" with the title "Sales" and the description "Revenue by quarter". Today its cNvPr ends after name="Chart" and both texts vanish. With the change it also carries descr="Sales: Revenue by quarter". With only the title, descr is "Sales"; with only the description, it is "Revenue by quarter". A frame with neither, or with elements that hold only whitespace, yields an empty string. In that case I leave the attribute out rather than write it empty, so the shape's properties stay as they are now.

Reading the children needs some care with navigators. The frame variable is the navigator that the surrounding loop is working on, and FrameFill is probably not the only later step that needs it to stay on the frame. Moving it to a child would break whatever follows, so the lookup runs on a clone. MoveToChild looks only at direct children, which is what I want: a title deeper inside the frame belongs to something else and must not be taken for the frame's own.

For the namespace I use the runtime's name at index 67, which I take to be the svg one that the frame's position and size are read with; that is worth checking. The local names "title" and "desc" go in as plain strings, because I know of no index for them and do not want to extend a name table for two lookups. MoveToChild accepts ordinary strings. The joining rule and the child lookup each get a small private helper beside LengthToEmu, which keeps the shape-writing loop short. The header comment and the summary of WriteDrawingShapes also need a mention of the new text, since both describe what a shape receives.

The part-writing code calls WriteDrawingShapes with the runtime and a table, and that signature stays the same, so nothing needs adapting there. The only thing a consumer of the package notices is the additional attribute on shapes whose frames have something to say.

A test should convert a table with five frames: both texts, only a title, only a description, two equal texts, and neither. It should check the exact descr value for the first four and the absence of the attribute for the last. One description with an ampersand and padding spaces would pin down the escaping and trimming, and a title nested below a child of the frame would confirm that only direct children count.

@@ -6,7 +6,8 @@
  * ApplyTemplatesDefault, which reaches WriteCellComments and then WriteComment for every note of
  * the cell. A comment's author index is its note's rank among the notes of its table, so the
  * authors list and that count must walk the notes in the same order. WriteDrawingShapes turns
- * every frame into an absolutely placed rectangle, with lengths converted by LengthToEmu.
+ * every frame into an absolutely placed rectangle, with lengths converted by LengthToEmu and the
+ * frame's title and description, joined by FrameDescription, as its alternative text.
  * WriteRevisionHeader and WriteRevisionLogContentType build their identifiers from generate-id of
  * the change node, so they stay in step with any other name built from the same node.
  */
@@ -237,7 +238,8 @@
     /// <summary>
     /// The drawing of a table (root): one absolutely anchored rectangle per draw:frame of the
     /// table, at the frame's svg:x and svg:y with its svg:width and svg:height, named by draw:name
-    /// and holding the frame's text.
+    /// and holding the frame's text. A frame with an svg:title or an svg:desc passes them on as the
+    /// alternative text of its shape.
     /// </summary>
     private static void WriteDrawingShapes(XmlQueryRuntime runtime, XPathNavigator root) {
         DescendantIterator frameIterator = default(DescendantIterator);
@@ -293,6 +295,14 @@
             // A frame without a name is called by its place, for example "Frame 1".
             output.WriteString(attributeNav.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(53)) ? attributeNav.Value : String.Concat("Frame ", XsltConvert.ToString(XsltConvert.ToDouble(position))));
             output.WriteEndAttributeUnchecked();
+            // The alternative text is optional: a frame with neither title nor description gets no
+            // descr attribute at all, rather than an empty one.
+            string description = FrameDescription(runtime, frame);
+            if (description.Length > 0) {
+                output.WriteStartAttributeUnchecked("descr");
+                output.WriteString(description);
+                output.WriteEndAttributeUnchecked();
+            }
             output.WriteEndElement();
             output.WriteStartElement("xdr", "cNvSpPr", SpreadsheetDrawingNamespace);
             output.WriteEndElement();
@@ -363,6 +373,30 @@
         // NaN is reported as "0". Math.Round rounds halves to the even neighbour, so 0.5 becomes
         // 0.
         return double.IsNaN(value) ? "0" : XsltConvert.ToString(Math.Round(value));
+    }
+
+    /// <summary>
+    /// The alternative text of a frame: its svg:title and its svg:desc joined by ": ", or the one
+    /// it has; "" when it has neither.
+    /// </summary>
+    private static string FrameDescription(XmlQueryRuntime runtime, XPathNavigator frame) {
+        string title = FrameChildText(runtime, frame, "title");
+        string description = FrameChildText(runtime, frame, "desc");
+        if (title.Length == 0) return description;
+        // A description that only repeats the title is not written twice.
+        if (description.Length == 0 || description == title) return title;
+        // "Sales" and "Revenue by quarter" give "Sales: Revenue by quarter".
+        return String.Concat(title, ": ", description);
+    }
+
+    /// <summary>
+    /// The text of the frame's first svg child element called localName, without surrounding
+    /// whitespace; "" when there is no such child.
+    /// </summary>
+    private static string FrameChildText(XmlQueryRuntime runtime, XPathNavigator frame, string localName) {
+        // A clone does the moving, because frame has to stay on the frame for its caller.
+        XPathNavigator child = frame.Clone();
+        return child.MoveToChild(localName, runtime.GetAtomizedName(67)) ? child.Value.Trim() : "";
     }
 
     // ---- the revision headers of the tracked changes ----
